In the other out-bill and the loss report, the step that saves a draft or posts a bill, then stops on service errors, is wordier than the decision it makes. The same assignment is written out twice per method, and the error list is read twice in one test. Make that step read as one choice and one check in both methods, with identical results for every caller.

Both OtherOutBill and LoseBill reach the same point with a finished input and one question left: is this a draft? Today the answer takes an eight-line if/else whose branches differ only in the method name. Each branch assigns `_BillResultOutput`, so a reader has to compare the two to see that the target and the argument are the same. The next statement then names `_BillResultOutput.Errors` twice, once to rule out null and once to count. None of this is wrong, but it hides a small decision right before the `MsgType.WithOk` check, which is where attention should go.

I want a single assignment to `_BillResultOutput` whose value is chosen by `model.Draft`, with Save and Pass on adjacent lines. A conditional expression says exactly that. For the error test, `Errors?.Count > 0` expresses "there is a list and it has something in it" directly. I considered moving the whole sequence into a helper shared by both methods, but the two services are resolved through different interfaces and the inputs are different types, even spelling the bill number property differently. A helper would need delegates or generics, which is more machinery than this step deserves. I also leave the error check and the `WithOk` check separate, because folding them together would disturb the part that leads to auditing for little gain.

The outcomes have to match exactly. With `Draft` true, the present branch calls Save once and never touches Pass; the conditional evaluates only the selected arm, so that holds. With `Draft` false, only Pass runs. For the error list, take three values. When `Errors` is null, the present test is false at its first half; in the new form the lifted comparison of a null count with 0 is also false, so both go on to the result type. With an empty list, 0 > 0 is false either way. With one error, 1 > 0 is true and the method returns before `Result` is read, which matters if a failed call leaves `Result` unset.

One compile-time point needs care. An if/else accepts any two return types that fit the member, whereas a conditional expression may need a common type between its arms. Save and Pass on each service probably both return `BillResultOutput`, so this should simply compile, but it is the first thing to confirm. The existing comments about drafts, errors and the later audit stay accurate, so they need no rewording.

The submit code takes the return value of both methods straight into `_BillResultOutput`, so callers depend on the returned object and not on how it is picked. A useful test would use fake services for each bill kind and pin down that a draft calls only Save, a non-draft calls only Pass, null and empty error lists both continue to the `WithOk` check, and a single error returns that same result with no audit attempted.

@@ -236,16 +236,11 @@
                 input.MultAType = multATypeList;
                 // A draft is only saved. A non-draft is posted with Pass and, if Pass reports
                 // MsgType.WithOk, it is then audited using the bill number that Pass returned.
-                if (model.Draft)
-                {
-                    _BillResultOutput = BillService.Save(input);
-                }
-                else
-                {
-                    _BillResultOutput = BillService.Pass(input);
-                }
+                _BillResultOutput = model.Draft
+                    ? BillService.Save(input)
+                    : BillService.Pass(input);
                 // Any service errors end the call with that result, and no audit is attempted.
-                if (_BillResultOutput.Errors != null && _BillResultOutput.Errors.Count > 0) return _BillResultOutput;
+                if (_BillResultOutput.Errors?.Count > 0) return _BillResultOutput;
                 // This check runs after either Save or Pass, so any first-step result typed WithOk
                 // is followed by Auditing in the code as written.
                 if (_BillResultOutput.Result.Type == MsgType.WithOk)
@@ -480,16 +475,11 @@
             input.MultAType = multATypeList;
             // A draft is only saved. Otherwise the report is posted, and is audited under the
             // returned bill number only when the result type is MsgType.WithOk.
-            if (model.Draft)
-            {
-                _BillResultOutput = BillService.Save(input);
-            }
-            else
-            {
-                _BillResultOutput = BillService.Pass(input);
-            }
+            _BillResultOutput = model.Draft
+                ? BillService.Save(input)
+                : BillService.Pass(input);
             // A non-empty error list returns immediately and no audit runs.
-            if (_BillResultOutput.Errors != null && _BillResultOutput.Errors.Count > 0) return _BillResultOutput;
+            if (_BillResultOutput.Errors?.Count > 0) return _BillResultOutput;
             // As in the other out-bill, a WithOk result from either Save or Pass leads to
             // Auditing.
             if (_BillResultOutput.Result.Type == MsgType.WithOk)
